CProgress promises that a replaced clone state or drive shows up at once, but nothing guarantees that for a worker thread that polls it in a loop while the wizard writes. Reads of the state, drives and partitions should always reflect the latest object, so that cloning never acts on an outdated one.

The five getters for State, the two drives and the two partitions are plain pass-through reads of PellaVan.CloneState.CProgress. The header says that a replaced state or drive shows up at once, but a plain read does not give that guarantee across threads. Such a small getter is easily inlined, and if the member behind it is an ordinary static field, which is probably the case, the JIT may read it once before a loop and reuse the reference. The code expects worker threads, because the comment on the labels speaks of passing them on from one.

Take a worker that loops on CProgress.DestinationDriveInfo.Index while the wizard replaces a drive with Index 1 by one with Index 2. With the present getter the loop is allowed to keep seeing 1 for as long as it runs. With Thread.MemoryBarrier() in front of the read, the reference cannot be taken from before the barrier, so an iteration that starts after the replacement is visible gets 2. The same holds for a loop that waits for a new State object. A single read outside a loop returns the same object as today.

I considered a lock, but it only helps if the wizard takes the same lock for its writes, and those go straight to the PellaVan class. Marking the members volatile would also have to happen in that class. A barrier inside these getters keeps the fix in the engine's view, and the signatures stay as they are. It costs one full fence per get, which should be small next to the disk work. I limit it to the objects that decide what is cloned and where; the labels only display progress.

Two gets in a row can still return different objects if the wizard writes between them, so code that needs a consistent pair must keep its own reference. The race itself depends on the JIT and the processor, so a test cannot provoke it reliably. A test can pin down that each of the five getters returns the new reference after the PellaVan member is replaced, and null after it is cleared.

@@ -1,7 +1,10 @@
 /*
  * Reads only: nothing is stored here, so each property returns what PellaVan.CloneState.CProgress
- * holds at the moment of the read, and a replaced state or drive shows up at once.
+ * holds at the moment of the read, and a replaced state or drive shows up at once. A worker
+ * thread may read while the wizard writes, so State, the drives and the partitions are read
+ * behind a memory barrier.
  */
+using System.Threading;
 using System.Windows.Forms;
 using GeekInitiate;
 
@@ -15,13 +18,14 @@
     {
         /// <summary>
         /// There is no setter. Code in namespace PellaVan, such as the Drive wizard when it sets
-        /// SourceDriveInfo, writes to the PellaVan class directly.
+        /// SourceDriveInfo, writes to the PellaVan class directly. The barrier here and in the
+        /// drive and partition getters keeps a polling loop from reusing an earlier read.
         /// </summary>
-        public static CloningProcessState State { get { return PellaVan.CloneState.CProgress.State; } }
-        public static FullDriveInfo SourceDriveInfo { get { return PellaVan.CloneState.CProgress.SourceDriveInfo; } }
-        public static FullDriveInfo DestinationDriveInfo { get { return PellaVan.CloneState.CProgress.DestinationDriveInfo; } }
-        public static PartitionInfo SourcePartitionInformation { get { return PellaVan.CloneState.CProgress.SourcePartitionInformation; } }
-        public static PartitionInfo DestinationPartitionInformation { get { return PellaVan.CloneState.CProgress.DestinationPartitionInformation; } }
+        public static CloningProcessState State { get { Thread.MemoryBarrier(); return PellaVan.CloneState.CProgress.State; } }
+        public static FullDriveInfo SourceDriveInfo { get { Thread.MemoryBarrier(); return PellaVan.CloneState.CProgress.SourceDriveInfo; } }
+        public static FullDriveInfo DestinationDriveInfo { get { Thread.MemoryBarrier(); return PellaVan.CloneState.CProgress.DestinationDriveInfo; } }
+        public static PartitionInfo SourcePartitionInformation { get { Thread.MemoryBarrier(); return PellaVan.CloneState.CProgress.SourcePartitionInformation; } }
+        public static PartitionInfo DestinationPartitionInformation { get { Thread.MemoryBarrier(); return PellaVan.CloneState.CProgress.DestinationPartitionInformation; } }
         /// <summary>
         /// These labels can be passed to LabelDelegate.AssigneText from a worker thread, which
         /// invokes onto the label's own thread and skips a null label.
